If the player dies after the chest has been removed but before the credits appear, the secret ending is lost. The scene script tears itself down on death, which cancels the pending end-of-game sequence and the last console line. The chest is already gone, so the player is left in a level with neither the chest nor the ending. Once the ending has begun, it should always run through to the credits, whatever happens to the player. The saved completion record should still carry the player's collectable state, and the ending must not be able to start twice.

Update polls the player every frame. As soon as `player.IsAlive()` is false, it calls `swtci.StopWritting()`, destroys the controller's game object and returns. Nothing in that branch looks at `endingGame`. So the teardown happens the same way whether the chest is still standing or the ending is already under way.

That matters because of how the ending is scheduled. When `startEndingGame` accepts the hit count, it first destroys the chest. It then sets `endingGame`, writes a line to the console and starts a coroutine that writes "I'm glad this ended well." after 6 seconds. Finally it calls `Invoke("EndGame", endGameDelay)`, and `endGameDelay` is 10 seconds. Both the coroutine and the Invoke belong to this MonoBehaviour, and destroying the game object cancels both. If the player dies anywhere in that 10-second window, the chest is gone, `EndGame` never runs, the fade never starts and `SwitchToCredits` is never reached. The player keeps control during that window, because `DisablePlayerInputs(true)` only happens inside `EndGame`, so dying there is entirely possible.

Take a concrete case. The chest has been hit 5 times when the interval writer reaches index 3. Since 5 < 9, the ending starts. The player then dies 4 seconds later. Today Update destroys the controller, and the level is left with no chest, no farewell line and no credits. After the fix, Update sees `endingGame` is set and returns without tearing anything down. The 6-second line still appears, and `EndGame` fires at 10 seconds. The fade runs at speed 0.5 with a 2-second delay, and then `SwitchToCredits` records the level and loads "CreditsMenu". If the hit count is 9 or more at index 3, `startEndingGame` does nothing, `endingGame` stays false, and a death is handled exactly as before.

I considered disabling player input as soon as the ending starts, which would make death in the window unlikely. That would freeze the player for the whole 10 seconds during the farewell lines, which changes how the scene plays. It also would not help if the player is killed by something else. The narrower fix is to treat a started ending as committed: in Update, skip the teardown when `endingGame` is true. I also leave `swtci` running in that case. Its index 3 has already fired, and stopping it is part of abandoning the scene, which is no longer what should happen.

That change exposes a second weak spot. `SwitchToCredits` reads `GameManager.Instance.getPlayer().hasCollectable` at the moment the fade completes. Until now the controller never survived a death, so that read always happened with a living player. With the ending surviving death, the player object at that point may be dead, replaced by a respawn, or probably even gone. I want the collectable state the player actually had while playing the ending. So I keep a private field that holds it. `startEndingGame` seeds it from `getPlayer()` when the ending begins, and Update refreshes it from `player` every frame while the player is alive and the ending is running. `SwitchToCredits` then passes that field to `CompletedLevel`. The other arguments, the "LevelBOSSB" name, "1337.00", the attempt count and the trailing `true`, stay exactly as they are.

When the player stays alive the whole time, behaviour is practically unchanged. Update keeps overwriting the field every frame until the scene switches. The value passed to `CompletedLevel` is therefore the one from the last frame before the fade callback, which is what the direct `getPlayer()` read would have returned. Only in the death case does the value differ: it becomes the last state seen on a living player instead of whatever the dead or replaced object reports.

Committing to the ending also makes a repeated start more harmful. Nothing in `startEndingGame` stops a second call. If `swtci` fired index 3 again, the method would call `chest.getHitCount()` on a chest whose game object is already destroyed. It would then try to destroy it again, queue a second `EndGame` and start a second fade. The callback is probably registered to fire once. Still, since the ending is now meant to run to completion exactly once, I return early when `endingGame` is already set, before the chest is touched.

The chest callbacks need no change. The hit callbacks for 9 and 14 and `callbkOpen` already check `!endingGame`, and after the chest is destroyed they should not fire anyway. `EndGame` itself stays as it is. It instantiates the canvas, disables input and starts the fade, and those steps are just as valid for a dead player. The file header and the timing comment in `startEndingGame` both describe the ending. I extend each with wording saying it now also survives a death, so they stay accurate.

One edge case remains: the player dies in the same frame the ending starts. `startEndingGame` seeds the field from `getPlayer()`, so it holds a value even if Update never sees a living player again. There is also the first-frame case, where `player` is filled in by Update before the alive check. The ending is triggered by the interval writer long after Start, so `player` is set by then.

A test should cover four things. Start the ending with a hit count below 9, kill the player before 10 seconds and check that the credits still load. Check that the completion record carries the collectable state the player had while alive. Check that a death with a hit count of 9 or more still destroys the controller and stops the writer. Finally, invoke the index-3 callback twice and check that only one fade and one `EndGame` happen.

@@ -2,7 +2,8 @@
  * Scripts a final scene around a chest. A console message callback checks how many times the chest
  * has been hit. If the count is below nine, it removes the chest and starts a timed ending that
  * fades to black, records the level and loads the credits menu. The chest's hit and open callbacks
- * write console lines only while that ending has not started.
+ * write console lines only while that ending has not started. Once the ending has started it runs
+ * through to the credits even if the player dies in the meantime.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,8 @@
 	public string openText2;
 
 	private bool endingGame = false;
+	// Last collectable state seen on a living player once the ending has started.
+	private bool endingHasCollectable = false;
 	private float endGameDelay = 10f;
 	private float fadeToBlackSpeed = 0.5f;
 	private float afterFadeToBlackDelay = 2f;
@@ -58,21 +61,34 @@
 			player = GameManager.Instance.getPlayer();
 		}
 		if (!player.IsAlive()) {
+			if (endingGame) {
+				// The chest is already gone, so tearing this object down now would cancel the
+				// pending EndGame and leave the level with neither the chest nor the credits.
+				return;
+			}
 			swtci.StopWritting();
 			Destroy(this.gameObject);
 			return;
 		}
+		if (endingGame) {
+			endingHasCollectable = player.hasCollectable;
+		}
 	}
 
 	void startEndingGame() {
+		if (endingGame) {
+			// Already running: a second start would touch the removed chest and queue another fade.
+			return;
+		}
 		// Example: with 8 hits the ending begins, and with 9 or more nothing happens here.
 		if (chest.getHitCount() < 9) {
+			endingHasCollectable = GameManager.Instance.getPlayer().hasCollectable;
 			Destroy(chest.gameObject);
 			endingGame = true;
 			ConsoleManager.Instance.writeToConsole("Ok chest gone... Thanks for listening for once.", string.Empty);
 			StartCoroutine(GameManager.Instance.writeToSecretConsole(6f, "I'm glad this ended well."));
-			// EndGame runs 10 seconds later. The fade then uses speed 0.5 and a 2 second delay
-			// before SwitchToCredits.
+			// EndGame runs 10 seconds later, even if the player dies before then. The fade then
+			// uses speed 0.5 and a 2 second delay before SwitchToCredits.
 			Invoke("EndGame", endGameDelay);
 		}
 		
@@ -86,7 +102,7 @@
 	}
 
 	private void SwitchToCredits() {
-		GameSavedManager.Instance.CompletedLevel("LevelBOSSB", "1337.00", GameManager.Instance.getPlayer().hasCollectable, 
+		GameSavedManager.Instance.CompletedLevel("LevelBOSSB", "1337.00", endingHasCollectable, 
 			SpawnManagerLevel.getAttemptCount(SceneManager.GetActiveScene().name), true);
 		GameManager.Instance.LoadSpecificLevel("CreditsMenu", false);
 	}
